The factory is the only place that knows the query ids used for incremental sync, but it builds them only as a side effect of building a table query. Code that wants to clear or purge the sync state for one user, customer number and domain has to either construct four throwaway queries or copy the id formats by hand, and a hand-copied format can silently drift. Callers should be able to ask the factory for the ids a filter would produce on every synced table. Those ids must be exactly the ones the table filters use today.

Each GetAzureFilter overload builds its query id inline with an interpolated string. The project and project-data overloads use the three-field form, prefix, MySeldenorUser, KdNr and Domain joined by underscores. The measurement and picture overloads use the same form when the filter is not an AusmassAzureSyncFilter. When it is one, they append ProjectDataId and ProjectDataNr. The prefixes "project", "project_data", "project_ausmass" and "project_pictures" appear only inside those interpolated literals.

The only way to learn an id today is to call GetAzureFilter with a real IMobileServiceSyncTable and read it from the resulting AzureTablesSyncFilter. Anything that manages sync state per filter, such as purging local rows or resetting the incremental pull for one project-data entry, needs the ids without caring about the queries. Right now it has to obtain all four tables just to compute strings, or duplicate the format. The second option is the dangerous one. Query ids key the stored incremental-sync state, so an id that is off by one underscore points at nothing and fails quietly.

I want one public method on the class, GetQueryIds, that takes an IAzureSyncFilterable and returns the four ids in table order: project, project data, measurement, pictures. It has to follow the same rules as the filters. A plain filter gives four three-field ids. An AusmassAzureSyncFilter gives three-field ids for project and project data, because those overloads never narrow, and five-field ids for measurement and pictures.

To keep the two paths from drifting, the filters and the new method should build ids through the same code. I plan two private static helpers and four private prefix constants. BuildQueryId takes a prefix and an IAzureSyncFilterable and produces the three-field string. BuildProjectDataQueryId takes a prefix and an AusmassAzureSyncFilter and produces the five-field string. I write the second one out in full and do not call the first. That way it relies only on the members the current ausmass branches already read from ausmassFilterData, and makes no assumption about which interfaces that type implements. The two helpers have different names rather than being overloads, so a call with an AusmassAzureSyncFilter cannot be resolved differently from what the current branch does.

The ids must not change by a single character, since stored sync state depends on them. The helpers use the same interpolation as before, same separators, same member order and same formatting of KdNr and ProjectDataNr, with only the prefix moved into a constant. Take the filter from the comment's example, MySeldenorUser u, KdNr 7 and Domain d. The project overload gives "project_u_7_d" today and still gives "project_u_7_d". A null user still becomes an empty segment, "project__7_d". For an AusmassAzureSyncFilter with the same values plus ProjectDataId i and ProjectDataNr n, the measurement id stays "project_ausmass_u_7_d_i_n". GetQueryIds on that filter returns "project_u_7_d", "project_data_u_7_d", "project_ausmass_u_7_d_i_n" and "project_pictures_u_7_d_i_n".

I considered returning a dictionary keyed by table type. A list in a fixed order is simpler, matches the order the overloads appear in, and is enough for purging and resetting. A plain string array already satisfies IReadOnlyList of string, so the only new import is System.Collections.Generic.

On edge cases, a null filterData makes the existing overloads throw when the lambda or interpolation dereferences it. GetQueryIds will also throw on the first helper call, and I keep it that way rather than add a guard the filters do not have. A filter type other than AusmassAzureSyncFilter falls back to three-field ids everywhere, exactly as the `as` cast does in the overloads.

The method lives on the concrete class. The factory is registered as a singleton behind IAzureTablesFilterFactory, so code resolving it through that interface will probably need a matching member added to the interface before it can use the method. That belongs outside this class. Nothing about the existing overload signatures or return values changes. Tests that construct the factory directly can call GetQueryIds right away.

The header comment describes how ids are built, and it stays true. I add one sentence saying the same ids can be obtained for a filter without building any query. The inline comments about "project_u_7_d", the "project_data_" prefix and "project_ausmass_u_7_d_i_n" stay accurate, because the produced strings are unchanged.

A test should pin two things. First, for a plain filter and for an AusmassAzureSyncFilter, each element of GetQueryIds equals the id inside the corresponding AzureTablesSyncFilter from GetAzureFilter. That ties the new method to the real filters. Second, the existing select-by-id assertions keep passing unchanged. With the program's test data, the narrowed filter should yield "project_u1_4711_DOM1", "project_data_u1_4711_DOM1", "project_ausmass_u1_4711_DOM1_D1_10" and "project_pictures_u1_4711_DOM1_D1_10". A case with a null user checks that the empty segment survives the move into the helpers.

@@ -4,9 +4,11 @@
  * further to one project-data entry when the filter is an AusmassAzureSyncFilter. Any other filter
  * falls back to the three-field query. Each id starts with a per-table prefix and joins the filter
  * values with underscores, so the same values on different tables give different ids.
+ * GetQueryIds returns the same ids for one filter, in table order, without building any query.
  */
 namespace BrineVio.Core.Models.Azure.Filters
 {
+    using System.Collections.Generic;
     using Microsoft.WindowsAzure.MobileServices;
     using Microsoft.WindowsAzure.MobileServices.Sync;
 
@@ -19,7 +21,7 @@
                                                && project.PrjDomain == filterData.Domain);
             // With MySeldenorUser u, KdNr 7 and Domain d this gives "project_u_7_d"; a null value
             // becomes an empty segment, as in "project__7_d".
-            var queryId = $"project_{filterData.MySeldenorUser}_{filterData.KdNr}_{filterData.Domain}";
+            var queryId = BuildQueryId(ProjectQueryPrefix, filterData);
 
             return new AzureTablesSyncFilter<ProjectTableModel>(query, queryId);
         }
@@ -31,7 +33,7 @@
                                           && pd.PrjDomain == filterData.Domain);
             // The "project_data_" prefix keeps this id apart from the project table's id for the
             // same three values.
-            var queryId = $"project_data_{filterData.MySeldenorUser}_{filterData.KdNr}_{filterData.Domain}";
+            var queryId = BuildQueryId(ProjectDataQueryPrefix, filterData);
 
             return new AzureTablesSyncFilter<ProjectDataTableModel>(query, queryId);
         }
@@ -49,7 +51,7 @@
                 query = table.Where(ausmass => ausmass.PrjMySeldenorUser == filterData.MySeldenorUser
                                                && ausmass.PrjKdnr == filterData.KdNr
                                                && ausmass.PrjDomain == filterData.Domain);
-                queryId = $"project_ausmass_{filterData.MySeldenorUser}_{filterData.KdNr}_{filterData.Domain}";
+                queryId = BuildQueryId(MeasurementQueryPrefix, filterData);
             }
             else
             {
@@ -62,7 +64,7 @@
                                                && ausmass.FkNr == ausmassFilterData.ProjectDataNr);
                 // Appends the id and number, for example "project_ausmass_u_7_d_i_n", so the
                 // narrowed query's id differs from the three-field one for the same user.
-                queryId = $"project_ausmass_{ausmassFilterData.MySeldenorUser}_{ausmassFilterData.KdNr}_{ausmassFilterData.Domain}_{ausmassFilterData.ProjectDataId}_{ausmassFilterData.ProjectDataNr}";
+                queryId = BuildProjectDataQueryId(MeasurementQueryPrefix, ausmassFilterData);
             }
 
             return new AzureTablesSyncFilter<ProjectMeasurementDataTableModel>(query, queryId);
@@ -79,7 +81,7 @@
                 query = table.Where(pd => pd.PrjMySeldenorUser == filterData.MySeldenorUser
                                           && pd.PrjKdnr == filterData.KdNr
                                           && pd.PrjDomain == filterData.Domain);
-                queryId = $"project_pictures_{filterData.MySeldenorUser}_{filterData.KdNr}_{filterData.Domain}";
+                queryId = BuildQueryId(PictureQueryPrefix, filterData);
             }
             else
             {
@@ -90,10 +92,53 @@
                                           && pd.PrjDomain == ausmassFilterData.Domain
                                           && pd.ProjectDataId == ausmassFilterData.ProjectDataId
                                           && pd.ProjectDataNr == ausmassFilterData.ProjectDataNr);
-                queryId = $"project_pictures_{ausmassFilterData.MySeldenorUser}_{ausmassFilterData.KdNr}_{ausmassFilterData.Domain}_{ausmassFilterData.ProjectDataId}_{ausmassFilterData.ProjectDataNr}";
+                queryId = BuildProjectDataQueryId(PictureQueryPrefix, ausmassFilterData);
             }
 
             return new AzureTablesSyncFilter<ProjectPictureTableModel>(query, queryId);
         }
+
+        // Returns the ids the four GetAzureFilter overloads give for this filter, in the order
+        // project, project data, measurement, pictures, without needing the sync tables.
+        public IReadOnlyList<string> GetQueryIds(IAzureSyncFilterable filterData)
+        {
+            var ausmassFilterData = filterData as AusmassAzureSyncFilter;
+
+            if (ausmassFilterData is null)
+            {
+                return new[]
+                {
+                    BuildQueryId(ProjectQueryPrefix, filterData),
+                    BuildQueryId(ProjectDataQueryPrefix, filterData),
+                    BuildQueryId(MeasurementQueryPrefix, filterData),
+                    BuildQueryId(PictureQueryPrefix, filterData),
+                };
+            }
+
+            // Project and project-data filters never narrow, so only the last two ids carry the
+            // project-data id and number.
+            return new[]
+            {
+                BuildQueryId(ProjectQueryPrefix, filterData),
+                BuildQueryId(ProjectDataQueryPrefix, filterData),
+                BuildProjectDataQueryId(MeasurementQueryPrefix, ausmassFilterData),
+                BuildProjectDataQueryId(PictureQueryPrefix, ausmassFilterData),
+            };
+        }
+
+        private const string ProjectQueryPrefix = "project";
+        private const string ProjectDataQueryPrefix = "project_data";
+        private const string MeasurementQueryPrefix = "project_ausmass";
+        private const string PictureQueryPrefix = "project_pictures";
+
+        private static string BuildQueryId(string prefix, IAzureSyncFilterable filterData)
+        {
+            return $"{prefix}_{filterData.MySeldenorUser}_{filterData.KdNr}_{filterData.Domain}";
+        }
+
+        private static string BuildProjectDataQueryId(string prefix, AusmassAzureSyncFilter filterData)
+        {
+            return $"{prefix}_{filterData.MySeldenorUser}_{filterData.KdNr}_{filterData.Domain}_{filterData.ProjectDataId}_{filterData.ProjectDataNr}";
+        }
     }
 }
